The summary page only takes one finished block of text. A wizard that wants to list the chosen settings must format them itself and rebuild everything when the user goes back and changes one.

Let callers show individual labelled settings below the summary text, update one in place, and remove one. Empty labels are rejected, and multi-line values stay readable. Assigning the summary text still replaces everything shown, including those settings.

Lines must also break the same way whether the text comes through a constructor or the property, and whether it uses LF or CRLF. Today they do not.

The page has one way to receive content: a string. The two constructors that take a summary write it straight to the text box's Text, and the Summary setter splits it and writes Lines. Nothing in between knows what a setting is, so a wizard that wants to show "Mode: fast" and "Port: 2" has to concatenate them itself. When the user steps back and changes the mode, the caller has to produce the whole string again, because the page cannot find the line that belongs to the mode.

A summary page exists mostly to list choices, so I want the page to own that list. It needs to hold label and value pairs in the order they arrive, replace a value when its label comes back, and drop a pair when the choice no longer applies. The box then becomes a rendering of that state and is no longer the state itself.

The two write paths also disagree about line breaks, and this matters as soon as I render lines of my own. A multi-line Windows edit control breaks on carriage return plus line feed. Text assigned directly is passed along as it is, while Lines joins its elements with the platform line ending. So a bare line feed breaks the line through the property but not through a constructor.

Take "Mode: fast\nPort: 2". Through the one-argument constructor today, the box gets exactly that string, and the control has no line ending it normally honours, so both settings run together. Through the property, the split on '\n' gives "Mode: fast" and "Port: 2", and they appear on two lines. Once the constructors assign Summary, both routes give the second result.

The opposite input fails the other way round. With "Mode: fast\r\nPort: 2", the constructor is fine, but the setter's split on '\n' leaves "Mode: fast\r" as the first element. Joining that with the platform ending gives "Mode: fast\r\r\nPort: 2", with a stray carriage return that reads back as an additional blank line. Splitting on "\r\n" as well as "\n" yields two clean elements, and the text box receives one proper line ending between them.

For the model I keep the assigned text and the settings apart. The text becomes an array of lead lines, and the settings go in a list of key and value pairs. A dictionary would make the lookup shorter, but it does not promise to keep insertion order, and order is what the reader of a summary sees. The list is short on any sensible wizard, so a linear search by label costs nothing that matters.

I considered searching the text box for a line that starts with the label and patching it there. That breaks as soon as a value covers several lines, or the lead text happens to start with the same word. Rebuilding the box from the lead lines and the list is simpler and cannot drift. It rewrites the whole text on each update, which is acceptable for a read-only field of this size.

Setting a label that is already present replaces the pair at its index, so the row keeps its position. That suits a wizard which refreshes its summary every time the page is entered: it can repeat the same calls without duplicating rows. Labels compare exactly, including case, since they are display text chosen by the caller. An empty or null label throws an ArgumentException, because a row with nothing before the colon cannot be read or addressed later.

Values need a layout rule. A one-line value goes after the label, as in "Mode: fast". A value with several lines puts "Files:" on its own line and each value line below it with four spaces of indent. I do not attempt aligned columns, because spaces only line up in a fixed-width font and the field's font is probably not one. A null or empty value leaves just the label and its colon.

As a full example, I take the lead text "Ready to apply", then Mode with "fast", then Files with "a.txt\nb.txt". The box shows "Ready to apply", a blank line, "Mode: fast", "Files:", and the two file names indented. Setting Mode to "slow" afterwards changes only the third line to "Mode: slow". Removing Files then leaves the lead text, the blank line and that one row. The present class offers no call that does any of this.

The blank line between the lead text and the rows needs a little care. It appears only when there is at least one row and the last lead line is not already empty. Without lead text, the first row starts at the top. With lead text ending in a newline, the split already leaves an empty last element, so no second gap opens up.

Assigning Summary has to keep its present meaning, which is that the box then holds exactly the assigned text. The setter therefore clears the rows as well as replacing the lead lines. Keeping the rows would be dangerous: reading the property and writing the same string back would print every setting twice, once as text and once as a row. Null still empties the box, because the shared splitting helper turns null or empty input into no lines at all, and assigning an empty Lines array leaves the text empty.

The documentation comment on the property says that the setter splits on the newline character alone. That stops being the whole truth, so it has to mention both endings and the fact that assignment drops the settings. The comment at the top of the file should also name the labelled settings. One thing still has to be checked: if the form's resources give the text field some initial text, the first setting would replace it, since that text never becomes lead text. It is probably empty.

Tests should pin down the line endings first: both constructors and the property, each given LF and CRLF input, should yield the same two lines. Then they should cover the order of rows, an update that keeps its place, removal returning true once and false the second time, and a multi-line value with its indent. The last group is assignment: a new text after some settings, the property written back to itself, and null, each leaving no leftover rows behind.

@@ -2,8 +2,10 @@
  * Shows a summary page with read-only multi-line text and a check box whose panel
  * EnableOptionPanel makes visible. Validity combines the base rule with a flag set through
  * SetValidity. A help keyword can be given at construction or later through SetHelpProvider.
+ * The text consists of a free lead text followed by labelled items, see SetSummaryItem.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Zalmevik.DirectControl.Util.UI
@@ -104,6 +106,18 @@
         /// </summary>
         private bool m_isValid = true;   // the Wizard page is valid flag
 
+        private const string SummaryIndent = "    ";   // precedes each line of a multi-line value
+
+        /// <summary>
+        /// Lines shown above the items; empty when there is no lead text.
+        /// </summary>
+        private string[] m_summaryLead = new string[0];
+
+        /// <summary>
+        /// Label and value of each item. A list, because the items are shown in this order.
+        /// </summary>
+        private List<KeyValuePair<string, string>> m_summaryItems = new List<KeyValuePair<string, string>>();
+
         public WizardSummaryPage()
         {
             InitializeComponent();
@@ -114,7 +128,7 @@
         public WizardSummaryPage(string summary)
             : this()
         {
-            m_summaryField.Text = summary;
+            Summary = summary;
         }
 
         //<summary>
@@ -123,7 +137,7 @@
         public WizardSummaryPage(string summary, string helpKeyword)
             : this()
         {
-            m_summaryField.Text = summary;
+            Summary = summary;
 
             m_helpProvider.SetHelpKeyword(this, helpKeyword);
         }
@@ -132,10 +146,90 @@
             m_optionPanel.Visible = true;
             m_option.Text = optionText;
         }
+        /// <summary>
+        /// Shows "label: value" below the lead text. A label that is already shown keeps its
+        /// place and gets the new value, so the call can be repeated whenever a setting changes.
+        /// </summary>
+        public void SetSummaryItem(string label, string value)
+        {
+            if (string.IsNullOrEmpty(label))
+            {
+                throw new ArgumentException("A summary item needs a label.", "label");
+            }
+
+            KeyValuePair<string, string> item = new KeyValuePair<string, string>(label, value);
+            int index = FindSummaryItem(label);
+            if (index < 0)
+            {
+                m_summaryItems.Add(item);
+            }
+            else
+            {
+                m_summaryItems[index] = item;
+            }
+            UpdateSummaryField();
+        }
+        /// <summary>
+        /// Returns false when no item has this label.
+        /// </summary>
+        public bool RemoveSummaryItem(string label)
+        {
+            int index = FindSummaryItem(label);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_summaryItems.RemoveAt(index);
+            UpdateSummaryField();
+            return true;
+        }
+        private int FindSummaryItem(string label)
+        {
+            return m_summaryItems.FindIndex(
+                delegate(KeyValuePair<string, string> item) { return item.Key == label; });
+        }
+        private void UpdateSummaryField()
+        {
+            List<string> lines = new List<string>(m_summaryLead);
+
+            // One blank line sets the items apart, unless the lead text already ends with one.
+            if (m_summaryItems.Count > 0 && lines.Count > 0 && lines[lines.Count - 1].Length > 0)
+            {
+                lines.Add(string.Empty);
+            }
+
+            foreach (KeyValuePair<string, string> item in m_summaryItems)
+            {
+                string[] valueLines = SplitLines(item.Value);
+                if (valueLines.Length == 1)
+                {
+                    lines.Add(item.Key + ": " + valueLines[0]);
+                    continue;
+                }
+
+                lines.Add(item.Key + ":");
+                foreach (string valueLine in valueLines)
+                {
+                    lines.Add(SummaryIndent + valueLine);
+                }
+            }
+            m_summaryField.Lines = lines.ToArray();
+        }
+        private static string[] SplitLines(string text)
+        {
+            // Split cannot be called on null; null and empty text both have no lines.
+            if (string.IsNullOrEmpty(text))
+            {
+                return new string[0];
+            }
+            return text.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None);
+        }
         #region Public Properties
         /// <summary>
-        /// The getter joins the lines with a newline character and the setter splits on that
-        /// character, so a two-line value round-trips as the same two lines.
+        /// The getter joins the lines with a newline character and the setter splits on LF or
+        /// CRLF, so a two-line value round-trips as the same two lines. The getter includes the
+        /// summary items; the setter replaces everything shown and drops them.
         /// </summary>
         public string Summary
         {
@@ -146,17 +240,10 @@
             }
             set
             {
-                // Explicit clear the Textbox value.
-                if (value == null)
-                {
-                    // Null is handled here because Split cannot be called on it; the box is
-                    // emptied instead.
-                    m_summaryField.Text = null;
-                    return;
-                }
-
-                //-- Content is by lines
-                m_summaryField.Lines = value.Split(new char[] { '\n' });
+                // Items must go too, or writing back the getter's value would show them twice.
+                m_summaryItems.Clear();
+                m_summaryLead = SplitLines(value);
+                UpdateSummaryField();
             }
         }
 
